Under the "specific dates" schedule the next run day comes out wrong whenever the dates are not stored in calendar order. The code takes the first qualifying date in list order, not the nearest upcoming one. If the list holds 10 June before 3 May, a run on 1 May is planned for 10 June.

The command-line auto-exit check also rejects non-selected days for weekday schedules but not for specific-date schedules. A day that is not one of the chosen dates is therefore treated as a day to run.

The earliest upcoming date should always win, and auto-exit should treat a non-selected day the same way for both schedule kinds.

In RelativeStartTime the SpecificDates case walks runSpecificDates with an enumerator. It stops at the first element for which DateTime.Compare(baseday, checkdate) is zero or less, then sets baseday to that element's date with the time dropped. The comment above the case states the consequence plainly: list order decides the result. Nothing keeps runSpecificDates sorted. It is a plain ArrayList exposed through a public setter and filled in whatever order the setup panel or the deserializer supplies. So the chosen day is only correct by accident.

Take today as 2024-05-01 with the list [2024-06-10, 2024-05-03]. The present loop accepts 2024-06-10 at once, because midnight of 05-01 is not after it, and stops there. The rise, set and specific-time calculations that follow are then all made for 10 June. With the new lines every qualifying entry is compared and the smallest is kept, so baseday becomes 2024-05-03. With [2024-04-20, 2024-05-03] both versions give 05-03, because the April date fails the on-or-after test either way.

One alternative is to sort the list when it is assigned or saved. That would reorder stored data, change what callers see through RunSpecificDates, and still fail for code that edits the list in place after assignment. Searching for the minimum at the point of use is local and leaves the saved format and the property alone. I also switch from the enumerator to foreach, which Clone already uses over the same list. Each entry is reduced to its midnight before the comparison, so the on-or-after test and the earliest test both work on whole days. Because baseday is always a midnight value there, the on-or-after result matches what the present comparison against the raw value gives.

I keep the behaviour when no date qualifies: baseday stays at the search start, as today. Changing that would mean inventing a "never" start moment that RiseOrSet and NextStartTime are not built for. That is a separate decision. NextStartTime needs no change. It calls RelativeStartTime with offset 0 and, only if today's run has already ended, with 1, and both calls now get the nearest date.

The second weakness is in CLIDontRunToday. When AutoExitOnProgramEnd is set and the frequency is DaysOfTheWeek, a non-selected weekday clears gotoNextday, so the method reports "don't run today". For SpecificDates there is no matching test. Today 05-01 with only 05-03 selected gives a begin on 05-03 and an end after it, so the end-has-passed check does not fire. The method returns false, although the command line asked to run only on the selected dates.

I add the same pattern for SpecificDates. The method scans the list for an entry whose Date equals dateNow.Date and clears gotoNextday if none matches. For that example the method now returns true. If today is in the list, the result still depends only on the end-time check, as before. When AutoExitOnProgramEnd is false the new block sits inside the same if, so the method still returns false.

Two comments become false and are mended. The one above the SpecificDates case now describes the earliest-date rule. The summary of CLIDontRunToday now mentions specific dates. The RunSpecificDates summary lists who casts elements to DateTime, and CLIDontRunToday joins that list.

A test should cover three things. An unsorted list yields the earliest date on or after the search day. An all-past list leaves baseday on today. An entry carrying a time of day on today's date still counts as today. For CLIDontRunToday, tests should check a specific-date schedule with AutoExitOnProgramEnd set and today absent from the list, then today present with an end still ahead. They should also check that weekday schedules behave exactly as before.

@@ -147,8 +147,8 @@
 		}
 
 		/// <summary>
-		/// Elements are expected to be boxed DateTime values, because Clone and RelativeStartTime
-		/// cast each one to DateTime.
+		/// Elements are expected to be boxed DateTime values, because Clone, RelativeStartTime and
+		/// CLIDontRunToday cast each one to DateTime. The order of the list does not matter.
 		/// </summary>
 		public ArrayList RunSpecificDates {
 			get {return this.runSpecificDates; }
@@ -258,20 +258,25 @@
 						}
 					}
 					break;
-				// Takes the first date in list order that is on or after baseday, so the list
-				// order decides the result. The time of day is dropped, and if no date qualifies,
-				// baseday stays unchanged.
+				// Takes the earliest date that is on or after baseday, whatever the order of the
+				// list. The time of day is dropped, and if no date qualifies, baseday stays
+				// unchanged.
 				case RunHowOften.SpecificDates:
 					bool dateFound = false;
-
-					IEnumerator selectedDates = this.runSpecificDates.GetEnumerator();
-					while(selectedDates.MoveNext() && !dateFound) {
-						DateTime checkdate = (DateTime)selectedDates.Current;
-						if(DateTime.Compare(baseday, checkdate)<=0) {
-							baseday = new DateTime(checkdate.Year, checkdate.Month, checkdate.Day);
-							dateFound=true;
+					DateTime earliestDate = baseday;
+
+					foreach(DateTime checkdate in this.runSpecificDates) {
+						DateTime checkday = new DateTime(checkdate.Year, checkdate.Month, checkdate.Day);
+						if(DateTime.Compare(baseday, checkday)<=0) {
+							// keep the nearest date seen so far
+							if(!dateFound || DateTime.Compare(checkday, earliestDate)<0) {
+								earliestDate = checkday;
+								dateFound=true;
+							}
 						}
 					}
+					if(dateFound)
+						baseday = earliestDate;
 					break;
 
 			}
@@ -408,8 +413,8 @@
 		}
 		/// <summary>
 		/// Returns true only when AutoExitOnProgramEnd is set and either today is not a selected
-		/// weekday under DaysOfTheWeek or today's computed end has already passed. In every other
-		/// case it returns false.
+		/// weekday under DaysOfTheWeek, today is not one of the dates under SpecificDates, or
+		/// today's computed end has already passed. In every other case it returns false.
 		/// </summary>
 		public bool CLIDontRunToday(Project proj, GBOptions.CamLocation camLocation,TimeSpan duration) {
 			// special case , command line says run only until program ends if its once whether by forever or specific date
@@ -424,6 +429,20 @@
 					}
 				}
 
+				// if specific dates are required today has to be one of them to run
+				if(runFrequency==RunHowOften.SpecificDates) {
+					bool todaySelected = false;
+					foreach(DateTime date in this.runSpecificDates) {
+						if(date.Date==dateNow.Date) {
+							todaySelected = true;
+							break;
+						}
+					}
+					if(!todaySelected) {
+						gotoNextday = false;
+					}
+				}
+
 				// if the end time comes before now it was already missed today
 				DateTime timeBegin = RelativeStartTime(camLocation,0);
 				DateTime timeEnd = NextEndTime(timeBegin, camLocation, duration);
